A device's data object cannot be prepared for a second read. Once firmware, module, bootloader, processor board or parameter values have been stored, they stay until each one is overwritten. If a later read fails partway or finds less, old results mix with new ones. The alternative is a fresh object, but that loses the user's selection and the configured addresses. I want one call that returns everything read from the device to its starting state: empty strings, false flags and -1 for the parameter numbers. The addresses, the name and the selection should stay as they are.

The class is a plain holder. Every string field starts as string.Empty. The bool fields start false. The three int fields _BaseParameterID, _Generation and _ParameterOffset start at -1, and the ushort addresses start at 0. Each property is a bare get/set pair over its field. The header says so directly: no property checks or derives anything, so every value is whatever the caller last assigned. That works for a single pass over a device. It breaks down when the same instance is read again, for example after a firmware update or a retry.

The problem is that nothing can take the object back to its "nothing read yet" state. A caller that reads a device a second time has two choices. It can assign every field again, which depends on each read path touching every property. Or it can build a new DeviceData, which throws away the settings that were never read from the device.

The first choice is fragile. Say the earlier read set Module to "A1", GotSoftwareVersion to true and Generation to 3. If the second read cannot reach the module, Module still says "A1" and GotSoftwareVersion is still true. Anyone checking GotSoftwareVersion then trusts stale data. The -1 start values exist so that "not read" can be told apart from a real 0. That protection is lost the moment a value has been set once.

The second choice loses Checked, which is the user's selection. It also loses the addresses and Name, which probably come from configuration rather than from the device.

So I want one method on the class that clears only the read results. I split the fields into two groups.

The first group describes the device and how to reach it: FirmWareAddress, ModuleAddress, BootLoaderAddress, ProcessorBoardAddress, ParameterAddress, Name and Checked. Checked is stored in _SelectedDevice. These stay untouched.

The second group holds what a read produced: Module, ModuleType, InstalledSoftware, DefaultSoftware, SoftwareDescription, GotSoftwareVersion, BootLoader, ProcessorBoard, Parameter, Match, BaseParameterID, Generation and ParameterOffset. These go back to their field initializer values. Match is probably worked out by callers by comparing installed and default software, so it belongs to the read results and returns to false.

The obvious alternative that the code suggests is to reuse the constructor by creating a new instance. That is exactly the option that loses the selection, so it does not meet the need.

Another option is a blanket reset of every field. It is simpler, but it would wipe the addresses and Checked, for the same reason.

A third option is to have callers pass in the values to keep. That pushes the knowledge of which fields are "read" back onto every caller, and that knowledge belongs in this class.

The restored values must match the initializers exactly, or a cleared object would look different from a new one. The -1 literal appears three times in the initializers and would appear three more times in the method. I am introducing a private constant NotRead set to -1, using it in both places so the two cannot drift apart. It is private, so nothing outside the class changes. The public defaults stay -1, and any caller comparing against -1 keeps working.

The method writes the backing fields directly rather than going through the setters. The setters do nothing but assign, so the result is the same.

Several comments become false once the read values can be cleared, so they need fixing.

The _GotSoftwareVersion comment says nothing in this class changes it. That is no longer true, since clearing sets it back to false.

The _Match comment says it changes only through the Match setter. Clearing now changes it too.

The int fields comment says that code reading them before any assignment gets -1. The same now holds after a clear.

The BaseParameterID property comment says it keeps -1 until assigned. It should mention the clear as well.

The header statement that every value is whatever the caller last assigned also needs a qualification. The constructor comment, which says starting values come from the field initializers, stays true.

Some edge cases. Clearing a fresh object changes nothing observable, because every cleared field is already at its start value. Clearing twice is harmless. If a caller has assigned null to one of the read strings, the clear replaces it with string.Empty. That matches the start state the string fields comment promises. If a caller has assigned null to Name, it stays null, because Name is not touched. That is the same as today. No existing property changes its behaviour, so current callers compile and behave exactly as before.

Here is an example with values. Set Module to "A1", Generation to 3, ParameterOffset to 0, ModuleAddress to 16 and Checked to true.

Today, with nothing but the setters, a re-read that only manages to set BootLoader leaves Module "A1", Generation 3 and ParameterOffset 0 behind, next to the new BootLoader.

With the new method called before the re-read, Module is "" and Generation and ParameterOffset are both -1. ModuleAddress is still 16 and Checked is still true. After the re-read, BootLoader holds the new value and the others honestly show that nothing was read for them.

A test should pin several things down. After setting every property to a non-default value and clearing, each read property should equal what a new DeviceData reports. That means "" for the strings, false for Match and GotSoftwareVersion, and -1 for BaseParameterID, Generation and ParameterOffset. All five addresses, Name and Checked should keep the values that were set. A second test should show that clearing a fresh instance leaves every property equal to a fresh instance.

@@ -2,7 +2,8 @@
  * Holds the state gathered for one device as plain settable properties. These cover the addresses
  * and values read for firmware, module, bootloader, processor board and parameters, plus flags for
  * match, software version and selection. No property checks or derives anything, so every value is
- * whatever the caller last assigned.
+ * whatever the caller last assigned, except that the values read from the device can be put back to
+ * their starting values in one call before the device is read again.
  */
 namespace FeuuData.DataObjects
 {
@@ -26,7 +27,7 @@
         private string _DefaultSoftware = string.Empty;
         private string _SoftwareDescription = string.Empty;
         /// <summary>
-        /// False until a caller sets it; nothing in this class changes it.
+        /// False until a caller sets it; clearing the read values sets it back to false.
         /// </summary>
         private bool _GotSoftwareVersion;
 
@@ -37,16 +38,20 @@
         private ushort _ParameterAddress;
         private string _Parameter = string.Empty;
         /// <summary>
-        /// Starts false and changes only through the Match setter.
+        /// Starts false and changes through the Match setter or when the read values are cleared.
         /// </summary>
         private bool _Match;
         /// <summary>
-        /// These three int fields start at -1, not 0, so code that reads them before any assignment
-        /// gets -1.
-        /// </summary>
-        private int _BaseParameterID = -1;
-        private int _Generation = -1;
-        private int _ParameterOffset = -1;
+        /// The value the three int fields below hold while nothing has been read for them.
+        /// </summary>
+        private const int NotRead = -1;
+        /// <summary>
+        /// These three int fields start at NotRead (-1), not 0, so code that reads them before any
+        /// assignment, or after the read values are cleared, gets -1.
+        /// </summary>
+        private int _BaseParameterID = NotRead;
+        private int _Generation = NotRead;
+        private int _ParameterOffset = NotRead;
         /// <summary>
         /// Exposed through the property named Checked.
         /// </summary>
@@ -62,6 +67,32 @@
         public DeviceData()
         {
 
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Puts every value read from the device back to its starting value, so the same instance
+        /// can be read again without keeping results from an earlier read. The addresses, Name and
+        /// Checked are left as they are, because they say where and what the device is and whether
+        /// it is selected, not what was read from it.
+        /// </summary>
+        public void ClearReadValues()
+        {
+            _Module = string.Empty;
+            _ModuleType = string.Empty;
+            _InstalledSoftware = string.Empty;
+            _DefaultSoftware = string.Empty;
+            _SoftwareDescription = string.Empty;
+            _GotSoftwareVersion = false;
+
+            _BootLoader = string.Empty;
+            _ProcessorBoard = string.Empty;
+            _Parameter = string.Empty;
+            _Match = false;
+            _BaseParameterID = NotRead;
+            _Generation = NotRead;
+            _ParameterOffset = NotRead;
         }
         #endregion
 
@@ -141,7 +172,8 @@
             get { return _Match; }
         }
         /// <summary>
-        /// Keeps the -1 start until assigned; the setter accepts any int, negatives included.
+        /// Keeps the -1 start until assigned, and returns to -1 when the read values are cleared;
+        /// the setter accepts any int, negatives included.
         /// </summary>
         public int BaseParameterID
         {
